Code that works through the common file/folder interface, such as the entries a folder listing returns, has to mask the raw attribute flags by hand. That is the only way to tell a folder from a file or to check whether an entry is hidden. Toggling a single flag means reading the attributes, combining bits and writing them back. Getting that wrong silently wipes the other flags. Entries that no longer exist can also report nonsense flag values. I want simple, safe checks and a single-flag toggle that work for every implementation without changing the existing classes.

The interface exposes `Attributes` as a plain get/set of `FileAttributes`. The lists of entries it is meant for are typed as the interface, not as the concrete classes. So when a caller has such an entry and wants to know whether it is a folder, it has to write the mask test itself: `(info.Attributes & FileAttributes.Directory) != 0`. Setting or clearing one flag is a read-modify-write that every caller repeats. The easy mistake is assigning a single flag, for example `info.Attributes = FileAttributes.Hidden`, which drops `Directory`, `ReadOnly` and everything else the entry carried.

There is also an existence trap. The comment on `Attributes` says reading it can fail when the target is missing. On the underlying platform the getter may instead return an all-bits-set value. Either way, a naive mask test on a vanished entry either throws or answers "yes" to every flag. The interface already offers `Exists`, so a helper can check that first.

The obvious alternative is to add members to the interface itself. That would break `FileInfoW` and `DirectoryInfoW`, which implement it and would have to grow new members. Default interface members would avoid that, but they tie the project to a newer language version that I should not assume. Everything needed here can be computed from `Attributes` and `Exists`, which every implementation already provides. So a static extension class placed next to the interface gives the feature to all implementers, and to any future ones, without touching them. Existing callers compile and behave exactly as before, because nothing in the interface changes.

The extension class holds four methods. `HasAttributes(flags)` returns false when `Exists` is false, and otherwise true only when all requested flags are present. `IsDirectory()` and `IsHidden()` are thin wrappers over it. `SetAttributes(flags, enabled)` ORs the flags in or masks them out, leaving the rest alone. I deliberately do not add an `IsReadOnly()` helper. `FileInfoW` probably mirrors the platform's `IsReadOnly` property, and an instance property with that name would stop an extension call with the same name from compiling on that type. `HasAttributes(FileAttributes.ReadOnly)` covers the case anyway.

Worked examples. Take an existing folder whose attributes are `Directory | Hidden`, numeric value 18. Today, checking "hidden" means writing the mask yourself, and a careless `info.Attributes = FileAttributes.Normal` to unhide it would also clear `Directory`. With the helpers, `HasAttributes(FileAttributes.Hidden)` gives true. `SetAttributes(FileAttributes.Hidden, false)` writes `Directory`, value 16, keeping the folder flag. For an entry that has been deleted since listing, `Exists` is false, so `IsDirectory()` returns false instead of throwing or reporting every flag set.

Edge cases need care. Passing no flags to `HasAttributes` means "all of nothing", so an existing entry yields true and a missing one false. That is consistent with the all-flags rule. `SetAttributes` does not check `Exists`, because writing attributes to a missing entry should fail loudly through the implementation, as the `Attributes` setter does today. Likewise, asking it to set `Directory` on a file will raise the `ArgumentException` that the existing comment documents, and I let that propagate. Clearing every flag writes zero, which the platform probably treats as `Normal`. A null receiver gets an `ArgumentNullException` naming `info`, rather than a bare null dereference inside the helper. `Exists` may be a cached value in the implementations, so callers who need fresh answers should call `Refresh()` first. I mention that in the class summary rather than calling `Refresh()` implicitly, since doing so would change object state behind the caller's back.

Beyond the new class, the top summary and the member comments on `Attributes` and `Exists` should point at the helpers. The summary says the interface lets callers treat files and folders alike, and the helpers are the piece that lets them still tell the two apart. The note on `Exists` records that the checks report false for missing entries. The comments keep the file's existing styles: Japanese line comments on members, English XML docs for types.

A test should pin down the examples above: 18 with Hidden cleared becomes 16, and setting ReadOnly on `Directory` gives `Directory | ReadOnly`. It should check that `HasAttributes` requires every flag in a combined mask, not just one. It should check that a non-existing entry answers false from every check without touching `Attributes`. And it should check that a null receiver throws `ArgumentNullException`.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// This is the common surface for file and folder information objects, so callers can treat
-    /// both alike.
+    /// both alike. Use <see cref="FileSystemInfoWExtensions"/> to test or toggle individual
+    /// attribute flags (for example to tell folders from files) without masking them by hand.
     /// </summary>
     public interface IFileSystemInfoW
     {
         //
         // 概要:
         //     ファイル属性を取得または設定します。
+        //     個々のフラグの判定や切り替えには FileSystemInfoWExtensions.HasAttributes / SetAttributes を使用できます。
         //
         // 返し値:
         //     Attributes は System.IO.FileAttributes 値の組み合わせを返します。Attributes プロパティの値を変更する場合は、従来の方法で
@@ -66,6 +68,7 @@
         //
         // 返し値:
         //     指定したファイルが存在する場合は true。それ以外の場合は false。
+        //     false の場合、FileSystemInfoWExtensions の判定メソッドはすべて false を返します。
         bool Exists { get; }
         //
         // 概要:
@@ -167,4 +170,47 @@
         void Refresh();
 
     }
+
+    /// <summary>
+    /// Flag helpers over <see cref="IFileSystemInfoW.Attributes"/> that work for every implementation.
+    /// Checks rely on <see cref="IFileSystemInfoW.Exists"/>; call Refresh() first if the entry may have changed.
+    /// </summary>
+    public static class FileSystemInfoWExtensions
+    {
+        /// <summary>
+        /// Returns true when the entry exists and carries every flag in <paramref name="flags"/>.
+        /// </summary>
+        public static bool HasAttributes(this IFileSystemInfoW info, FileAttributes flags)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+            if (!info.Exists) return false;
+            return (info.Attributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when the entry exists and is a directory.
+        /// </summary>
+        public static bool IsDirectory(this IFileSystemInfoW info)
+        {
+            return info.HasAttributes(FileAttributes.Directory);
+        }
+
+        /// <summary>
+        /// Returns true when the entry exists and is hidden.
+        /// </summary>
+        public static bool IsHidden(this IFileSystemInfoW info)
+        {
+            return info.HasAttributes(FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Turns the given flags on or off, leaving every other attribute unchanged.
+        /// </summary>
+        public static void SetAttributes(this IFileSystemInfoW info, FileAttributes flags, bool enabled)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+            FileAttributes current = info.Attributes;
+            info.Attributes = enabled ? (current | flags) : (current & ~flags);
+        }
+    }
 }
